The streaming band gains command returns the first reply with any non-zero gain, however many bands that reply has. A caller who knows the band count cannot say so, so a short reply from one instrument can win over a complete one. Let callers optionally state the expected number of bands. Replies of other lengths are then ignored, and an all-zero reply of the stated length counts, even with one band. Counts below one are rejected. Without the option, results stay as today.

ExecuteAsync reads a gain array from each activated instrument and picks one in two steps. It first takes the first array with any non-zero element. Failing that, it takes the first all-zero array with more than one element. If neither exists, the caller gets an empty array. The only thing the selection knows about the shape of a good reply is that Length > 1 test, and it applies only to the all-zero fallback. A non-zero array passes at any length.

That is a weak spot when the replies differ in length. Suppose one instrument answers [3] and the next answers [2, 4, 1, 0]. The present lines return [3], because it comes first and contains a non-zero value, although a caller working with four bands can only use the second array. The fallback has the opposite problem for a caller that really expects one band: a lone [0] is dropped as no data, and the result is empty. The command cannot settle either case by itself, because it does not know the right length. The caller probably does.

So I want an optional expected band count on the command, left unset by default. I prefer a settable property to another constructor parameter, because the class takes its manager by injection and an extra integer there could trouble whatever container builds it. The Execute signature carries a Unit parameter and appears to come from the interface, so I leave it alone. The consequence is that the option must be set on the concrete class, not through IGetStreamingBandGainsCommand. Always preferring the longest array would need no option, but it would change results for existing callers and would still be a guess.

With the count set to 4, the first example keeps only [2, 4, 1, 0] and returns it. With replies [3] and [0, 0, 0, 0], today's answer is [3], while the new one is the four zeros, since the short reply is no longer a candidate. With the count set to 1 and a single reply [0], the result becomes [0] instead of empty: the length test in the fallback exists to guess whether zeros are real data, and a stated length makes that guess unnecessary. With no count set, every reply stays a candidate and both steps apply the same conditions in the same order as now.

A count of zero or less describes no usable reply, so the setter throws ArgumentOutOfRangeException at once rather than letting every later read come back empty. Null passes that check and clears the option. Because the property can be changed while the instruments are being read, I copy it into a local before the await, so one execution uses one value throughout. If no reply has the stated length, the caller gets the empty array that already means no usable answer. The comment on the fallback has to mention the new condition, or it would be wrong.

Tests should pin the unset case first: [3] before [2, 4, 1, 0] still gives [3], and a lone [0] still gives an empty array. After that come the same replies with counts of 4 and 1, a count that nothing matches, two matching in-use replies where the first must win, and the setter rejecting 0 while accepting null.

@@ -18,6 +18,7 @@
     public sealed class GetStreamingBandGainsGattCommand : IGetStreamingBandGainsCommand
     {
         private ILegacyRemoteControlManager legacyRemoteControlManager;
+        private int? expectedBandCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetStreamingBandGainsGattCommand" /> class.
@@ -31,18 +32,44 @@
         /// <inheritdoc/>
         public CommandPriority Priority => CommandPriority.Standard;
 
+        /// <summary>
+        /// Gets or sets the number of bands a reply must have to be considered, or null to accept any number.
+        /// When set, replies of another length are ignored, and an all-zero reply of this length is usable
+        /// even if it has a single element.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? ExpectedBandCount
+        {
+            get => this.expectedBandCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expected band count must be at least one.");
+                }
+
+                this.expectedBandCount = value;
+            }
+        }
+
         /// <inheritdoc/>
         public async Task<int[]> ExecuteAsync(ISessionState? currentSessionState, Unit parameter, CancellationToken token)
         {
+            // Taken once, so that a change during the reads does not affect this execution.
+            var bandCount = this.ExpectedBandCount;
+
             // Each activated instrument returns its own gain array. They are read in parallel and
             // collected before one of them is chosen.
             var hiData = await currentSessionState.ExecuteParallelOnActivatedAsync(GetInstrumentData);
 
+            // If a band count is expected, only replies of exactly that length are candidates.
+            var candidates = hiData.Where(x => bandCount == null || x.Length == bandCount).ToArray();
+
             // We prefer the competent to negative result, i.e. geting in-use > no-use
-            var useData = hiData.FirstOrDefault(x => x.Any(element => element != 0 ));
-            // As a fallback, an all-zero array counts only if it has more than one element. An
-            // empty or single-zero reply is treated as no data.
-            useData ??= hiData.FirstOrDefault(x => x.All(element => element == 0 ) && x.Length > 1);
+            var useData = candidates.FirstOrDefault(x => x.Any(element => element != 0 ));
+            // As a fallback, an all-zero array counts if its length was expected. Without an expected
+            // length it needs more than one element: an empty or single-zero reply is treated as no data.
+            useData ??= candidates.FirstOrDefault(x => x.All(element => element == 0 ) && (bandCount != null || x.Length > 1));
 
             // An empty array means no instrument gave a usable answer.
             return useData ?? Array.Empty<int>();
